The queue keeps its items in a plain list with the head at index 0, so every dequeue and every insert at the head shifts all the remaining items. With a long backlog, draining the queue costs time proportional to the square of its length, and all of it runs while the single write lock is held, blocking every producer. The queue should take from the head, add to the head and add to the tail in constant time, apart from occasional growth. Every public method must keep its current signature, ordering and results.

Today every operation takes the write lock of one ReaderWriterLockSlim and then works on a List<T> whose index 0 is the head. Enqueue calls Add, which is cheap. TryDequeue reads element 0 and calls RemoveAt(0). AddToHead and RemoveAndAddToHead call Insert(0, item). RemoveAt(0) and Insert(0, ...) both move every other element one slot, and the comment above RemoveAt already admits that each dequeue costs time proportional to the queue length.

That cost matters more here than in an ordinary list because it is paid under the write lock. The background queue that wraps this type feeds it with Enqueue, AddToHead and the two remove-and-add methods, and drains it through TryDequeue with itemsLeft. While a consumer drains a long backlog, each dequeue holds the lock for a time that grows with the backlog, and producers wait behind it. Draining n items moves about n²/2 elements in total. With ten thousand items that is around fifty million element moves, all inside the critical section.

The structure the access pattern calls for is a double-ended queue: constant-time push at the tail, push at the head and pop from the head. The platform's Queue<T> has no way to push at the head, so it cannot replace the list. LinkedList<T> can do all three, but it allocates a node for every item, and RemoveAll has to be written by hand anyway. I prefer a circular array: a T[] buffer, a _head index and a _count. Position i of the logical queue lives at (_head + i) % _buffer.Length. I leave all the locking as it is. The lock is not the problem, and the NoRecursion comment in the constructor stays true because the predicate is still called with the write lock held.

The helpers assume the lock is already held. PushBack writes at (_head + _count) modulo the capacity and increments _count. PushFront steps _head back one slot, using (_head + length - 1) % length so that the index never goes negative, writes there and increments _count. PopFront reads the slot at _head, resets it to default so the array does not keep the dequeued object alive, advances _head and decrements _count. Both push helpers first call GrowIfFull. When _count equals the capacity, it allocates an array twice as large and copies the ring out in logical order with two Array.Copy calls. The first copies the part from _head to the end of the array. The second copies the wrapped part from 0 up to _head. After that _head is reset to 0. Because growth only happens when the ring is full, those two lengths are exactly length - _head and _head. The initial capacity is a small constant of 4, so a queue that is never used costs little.

Clear has to release references as List.Clear does, and it should not touch the whole array when only a few items are present. It clears the occupied range in at most two segments. The first starts at _head and covers Math.Min(_count, length - _head) slots. The second starts at 0 and covers whatever remains. Then it resets _head and _count to 0. If the queue is empty, both lengths are zero and Array.Clear does nothing. Like List<T>, the buffer keeps its capacity after Clear and never shrinks. That matches what the list does today, so no caller sees a change in memory behaviour.

The two remove-and-add methods depend on RemoveAll, and I replace it with an in-place compaction over the ring. It walks the logical positions from 0 to _count - 1, calls match once per element in head-to-tail order, and writes each kept element to logical position `kept`, skipping the write when the element is already there. It then resets the slots between `kept` and the old _count to default and sets _count to `kept`. The head does not move, and the relative order of the kept items is preserved, as it is with RemoveAll. List.RemoveAll throws ArgumentNullException for a null match even when the list is empty. Without an explicit check, the ring version would throw NullReferenceException only when there is at least one item, so I keep the original exception with an explicit check at the top. That preserves existing behaviour; it is not a new guard.

Here is the example from the existing comment in RemoveAndEnqueue, with [a, b, a] and a match on a. At i = 0, a matches and is skipped. At i = 1, b is kept and moved to logical slot 0, so kept becomes 1. At i = 2, a matches. Slots 1 and 2 are cleared and _count becomes 1. PushBack(a) then gives [b, a], as the comment says. The new item is still never examined by the predicate because the removal runs first, so that comment stays accurate. RemoveAndAddToHead does the same removal and then PushFront, so the new item is still dequeued next, and its comment also still holds.

Here is a trace across the wrap point. Start empty with capacity 4 and enqueue a, b and c: the buffer is [a, b, c, _], _head is 0 and _count is 3. AddToHead(x) moves _head to 3 and stores x there, so the buffer is [a, b, c, x] and _count is 4. Enqueue(d) now finds the ring full. GrowIfFull copies one slot (x) from index 3, then three slots (a, b, c) from index 0, into an array of 8, resets _head to 0, and d lands at index 4. Dequeuing then yields x, a, b, c, d. That is the same order the list gives today after Insert(0, x) and Add(d), but every step except the single growth is constant time.

TryDequeue with itemsLeft keeps its contract. The count is still read after the removal, now from _count instead of _list.Count, so dequeuing from three items returns the first and reports 2, as its comment states. The empty case still sets item to default, sets itemsLeft to 0 and returns false before anything is touched. The plain TryDequeue does the same minus itemsLeft. Its old comment about RemoveAt(0) shifting every element would become false, so it is replaced by one saying the dequeue is constant time.

The header comment also describes the storage: it speaks of a List<T> and says index 0 is the head. Both stop being true. I reword it to describe a circular array whose head is tracked separately, and to state the complexity of the three hot operations. The using for System.Collections.Generic stays. Nothing else in the file needs it after the list is gone, but removing it is not part of this task and does no harm.

The public surface does not change. Clear, Enqueue, AddToHead, both TryDequeue overloads, RemoveAndEnqueue and RemoveAndAddToHead keep their names, parameters and results, so the background queue compiles and behaves exactly as before. The only field that other code could have reached was private, so replacing _list with _buffer, _head and _count is invisible outside. _buffer cannot be readonly any more because growth swaps it.

There are edge cases to check in my head. A PushFront on an empty ring with _head at 0 moves _head to length - 1, which is fine. Growing when _head is 0 copies the whole array in the first Array.Copy and zero items in the second. Removing every item leaves _count at 0 with _head unchanged, which is harmless because all logical indexing is relative to _head. A value type T works the same way, since default(T) just zeroes the slot.

Tests should pin down several things. Interleaved AddToHead and Enqueue across a growth boundary must dequeue in list order. The [a, b, a] case must produce [b, a] for RemoveAndEnqueue and [a, b] for RemoveAndAddToHead. itemsLeft must count down correctly across a wrap. A null match must throw ArgumentNullException on an empty queue. Clear after a wrap must leave a queue that behaves like a new one. A timing check draining a large queue would show the removal of the quadratic drain, but the ordering tests are what guard correctness.

@@ -1,7 +1,8 @@
 /*
- * A thread-safe list used as a queue that also allows inserting at the head and replacing matching
- * items. Every operation holds the write lock of one ReaderWriterLockSlim around a List<T>, so
- * calls are serialized. Index 0 is the head, and TryDequeue takes from there.
+ * A thread-safe double-ended queue that also allows inserting at the head and replacing matching
+ * items. Every operation holds the write lock of one ReaderWriterLockSlim around a circular array,
+ * so calls are serialized. The head is tracked as an index into the ring, and TryDequeue takes from
+ * there. Enqueue, AddToHead and TryDequeue run in constant time apart from occasional growth.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
             // With NoRecursion, a match predicate that calls back into this queue on the same
             // thread throws LockRecursionException.
             this._lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-            this._list = new List<T>();
+            this._buffer = new T[InitialCapacity];
+            this._head = 0;
+            this._count = 0;
         }
 
         public void Clear()
@@ -24,7 +27,12 @@
             try
             {
                 this._lock.EnterWriteLock();
-                this._list.Clear();
+                // Release references held by occupied slots, which may wrap past the end of the array.
+                Int32 firstPart = Math.Min(this._count, this._buffer.Length - this._head);
+                Array.Clear(this._buffer, this._head, firstPart);
+                Array.Clear(this._buffer, 0, this._count - firstPart);
+                this._head = 0;
+                this._count = 0;
             }
             finally
             {
@@ -37,7 +45,7 @@
             try
             {
                 this._lock.EnterWriteLock();
-                this._list.Add(item);
+                this.PushBack(item);
             }
             finally
             {
@@ -50,7 +58,7 @@
             try
             {
                 this._lock.EnterWriteLock();
-                this._list.Insert(0, item);
+                this.PushFront(item);
             }
             finally
             {
@@ -64,16 +72,15 @@
             {
                 this._lock.EnterWriteLock();
 
-                if (this._list.Count == 0)
+                if (this._count == 0)
                 {
                     item = default;
                     return false;
                 }
 
-                item = this._list[0];
-                // RemoveAt(0) shifts every remaining element, so each dequeue costs time
-                // proportional to the queue length.
-                this._list.RemoveAt(0);
+                // Taking from the head of the ring moves no other element, so each dequeue
+                // costs constant time.
+                item = this.PopFront();
             }
             finally
             {
@@ -89,19 +96,18 @@
             {
                 this._lock.EnterWriteLock();
 
-                if (this._list.Count == 0)
+                if (this._count == 0)
                 {
                     item = default;
                     itemsLeft = 0;
                     return false;
                 }
 
-                item = this._list[0];
-                this._list.RemoveAt(0);
+                item = this.PopFront();
 
                 // The count is taken after removal: dequeuing from three items returns the first
                 // and reports 2.
-                itemsLeft = this._list.Count;
+                itemsLeft = this._count;
             }
             finally
             {
@@ -118,8 +124,8 @@
                 this._lock.EnterWriteLock();
                 // All matches are removed before the add, so the new item itself is never removed.
                 // With [a, b, a] and a match on a, enqueuing a gives [b, a].
-                this._list.RemoveAll(match);
-                this._list.Add(item);
+                this.RemoveMatching(match);
+                this.PushBack(item);
             }
             finally
             {
@@ -133,16 +139,99 @@
             {
                 this._lock.EnterWriteLock();
                 // The removal is the same, but the item goes to the head and is dequeued next.
-                this._list.RemoveAll(match);
-                this._list.Insert(0, item);
-            }
-            finally
-            {
-                this._lock.ExitWriteLock();
-            }
-        }
-
-        private readonly List<T> _list;
+                this.RemoveMatching(match);
+                this.PushFront(item);
+            }
+            finally
+            {
+                this._lock.ExitWriteLock();
+            }
+        }
+
+        // The helpers below expect the caller to hold the write lock.
+
+        private void PushBack(T item)
+        {
+            this.GrowIfFull();
+            this._buffer[(this._head + this._count) % this._buffer.Length] = item;
+            this._count++;
+        }
+
+        private void PushFront(T item)
+        {
+            this.GrowIfFull();
+            this._head = (this._head + this._buffer.Length - 1) % this._buffer.Length;
+            this._buffer[this._head] = item;
+            this._count++;
+        }
+
+        private T PopFront()
+        {
+            T item = this._buffer[this._head];
+            // The vacated slot is reset so the ring does not keep the dequeued item alive.
+            this._buffer[this._head] = default;
+            this._head = (this._head + 1) % this._buffer.Length;
+            this._count--;
+            return item;
+        }
+
+        private void RemoveMatching(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            // Kept items slide toward the head in their original order; the predicate sees every
+            // item once, from head to tail.
+            Int32 capacity = this._buffer.Length;
+            Int32 kept = 0;
+            for (Int32 i = 0; i < this._count; i++)
+            {
+                T current = this._buffer[(this._head + i) % capacity];
+                if (match(current))
+                {
+                    continue;
+                }
+
+                if (kept != i)
+                {
+                    this._buffer[(this._head + kept) % capacity] = current;
+                }
+
+                kept++;
+            }
+
+            for (Int32 i = kept; i < this._count; i++)
+            {
+                this._buffer[(this._head + i) % capacity] = default;
+            }
+
+            this._count = kept;
+        }
+
+        private void GrowIfFull()
+        {
+            if (this._count < this._buffer.Length)
+            {
+                return;
+            }
+
+            // The ring is full, so it runs from the head to the end of the array and then wraps
+            // from index 0 up to the head; copying both parts unrolls it into logical order.
+            T[] grown = new T[this._buffer.Length * 2];
+            Int32 firstPart = this._buffer.Length - this._head;
+            Array.Copy(this._buffer, this._head, grown, 0, firstPart);
+            Array.Copy(this._buffer, 0, grown, firstPart, this._head);
+            this._buffer = grown;
+            this._head = 0;
+        }
+
+        private const Int32 InitialCapacity = 4;
+
+        private T[] _buffer;
+        private Int32 _head;
+        private Int32 _count;
         private readonly ReaderWriterLockSlim _lock;
     }
 }
